Every drop tiki fires the same burst: four shots, all at the spot where the player stood when the burst began. A player who takes one step is safe from the whole burst, and a level designer cannot make a later tiki harder or a first one gentler without touching code. Let each tiki be tuned in the inspector: how many shots it fires, whether its aim follows the player during the burst, and how widely the shots sweep around the target. Tikis that nobody tunes must behave exactly as they do now.

The burst lives in ShootRoutine, and its shape is written as literals. The loop runs while i is below 4, the wait between shots depends on i being below 3, and the target is read once, before the 0.25 second wait that precedes the first shot. Nothing there can be set per enemy, so two tikis in different rooms can differ in their ProjectileStats but never in how the burst itself is laid out.

Three properties are worth exposing, because each answers a different dodge. The count decides how long the pressure lasts. Following the player punishes the single sidestep that beats a locked target. A sweep covers ground on both sides of the target, so that standing near it is no longer safe. They belong together, since they all describe one burst and are all consumed in the same loop.

I prefer plain public fields on the component, because that is how stats, the sounds and needToShoot are already exposed. Passing the values as arguments to Shoot would be the alternative, but the controller calls tiki.Shoot() with no arguments and has no reason to know about aiming. Fields leave that call alone and let tikis in the same group differ from each other.

Defaults carry the compatibility. shotCount starts at 4, trackPlayer at false and spreadAngle at 0, so an existing prefab or a component added from code should pick up today's burst. With four shots, shotCount - 1 is 3, which gives the same wait condition as the literal. When the spread is zero I return the plain difference between target and shootPoint.position before any rotation, so the vector handed to ProjectileManager is computed just as it is now.

Take a shootPoint at (0, 0.5, 0) and a player at (3, 0, 0). The half unit added upwards puts the target at (3, 0.5, 0), and each of the four shots gets the direction (3, 0, 0). Suppose the player walks to x = 5 before the third shot. Today the third and fourth shots still get (3, 0, 0), and with the defaults they still will. With trackPlayer on, they get (5, 0, 0) instead, provided the shoot point has not moved.

For the sweep I space the shots evenly from one edge of the angle to the other, with the target in the middle. A spread of 30 with four shots gives offsets of -15, -5, 5 and 15 degrees around the z axis, which is the natural axis for a sprite-based game. An even count therefore has no shot straight at the target, while three shots would give -15, 0 and 15. That seems right for a fan, and the designer controls both numbers. A negative spread runs the same fan in the opposite order, so no separate direction switch is needed. Random scatter would be simpler to write, but a player could not learn it.

A single shot needs care, because the even spacing divides by shotCount - 1. With one shot that is zero, so that case returns the straight direction along with the zero-spread case. The inspector range starts at 1, so a burst of no shots cannot be set there. A script that writes zero anyway just skips the loop, and the face animation plays forwards and then in reverse.

Tracking introduces a risk of its own. At present Player.instance is read once per burst, whereas following the player reads it again before every shot, and the player may well be destroyed halfway through. I only refresh the target while there is a player, and otherwise keep the last known point, so the burst finishes instead of throwing inside the coroutine. The read at the start of the burst stays as it is. Both reads share one helper, so the half-unit lift cannot drift apart between them.

The rhythm stays untouched: the gap still comes from BPM with the animation offset taken off, and there is still no wait after the final shot. A higher count therefore makes the burst longer rather than denser. The controller calls Shoot when needToShoot is set, so whether a very long burst could still be running when the next one starts depends on its cadence, which still has to be checked before anyone uses the top of the range. The comments that promise four shots and a single captured target also have to change, since they would only describe the default.

Tests should first pin the default: four projectiles with identical directions when the player moves mid-burst and the shoot point stays still. After that, a count of 1 with a non-zero spread should fire one straight shot, a spread of 30 should give the four offsets above, and its negative should give them reversed. With tracking on, later shots should follow a moved player, and losing the player mid-burst should leave the remaining shots aimed at the last point.

@@ -1,8 +1,9 @@
 /*
- * Controls an enemy that slides between the two points of a TriggeredPlatform and fires four shots
- * at the spot where the player stood when the burst began. Move sets needToShoot when it starts
- * from point 0, and Shoot clears the flag and runs the burst. On death it shows a crying sprite,
- * sets the platform speed to 1 and blinks its tear until the object is destroyed.
+ * Controls an enemy that slides between the two points of a TriggeredPlatform and fires a burst of
+ * shots. By default that is four shots at the spot where the player stood when the burst began; the
+ * burst fields change the count, follow the player or fan the shots out. Move sets needToShoot when
+ * it starts from point 0, and Shoot clears the flag and runs the burst. On death it shows a crying
+ * sprite, sets the platform speed to 1 and blinks its tear until the object is destroyed.
  */
 using UnityEngine;
 using Selmenex;
@@ -21,6 +22,17 @@
         public AudioClip shootSound;
         public AudioClip moveSound;
         public bool needToShoot;
+
+        [Header("Burst")]
+        [Tooltip("How many shots one burst fires.")]
+        [Range(1, 16)]
+        public int shotCount = 4;
+        [Tooltip("Aim each shot at the player's current position instead of the one at the start of the burst.")]
+        public bool trackPlayer;
+        [Tooltip("Degrees the burst sweeps across, centred on the target. Negative values sweep the other way.")]
+        [Range(-180f, 180f)]
+        public float spreadAngle;
+
         private Enemy _enemy;
 
         private SimpleAnimator _simpleAnimator;
@@ -98,10 +110,10 @@
 
         private IEnumerator ShootRoutine()
         {
-            // The gap between shots comes from BPM divided by 960. The target is captured once, so
-            // all four shots aim at the same point even if the player moves.
+            // The gap between shots comes from BPM divided by 960. The target is captured here, and
+            // every shot aims around that point unless trackPlayer refreshes it during the burst.
             float delay = (float)(MusicManager.instance.BPM / 960);
-            Vector3 target = Player.instance.transform.position + Vector3.up * 0.5f;
+            Vector3 target = GetPlayerAimPoint();
             
             // Face Animation loop
             _simpleAnimator.reverse = false;
@@ -110,14 +122,18 @@
 
             delay -= 0.0625f; // Offesting for the animation
             yield return new WaitForSeconds(0.25f);
-            // There are three waits for four shots and none after the last, so the reverse
-            // animation starts right after the fourth shot.
-            for (int i = 0; i < 4; i++)
+            // There is a wait between shots and none after the last, so the reverse animation
+            // starts right after the final shot.
+            for (int i = 0; i < shotCount; i++)
             {
-                Vector3 direction = target - shootPoint.position;
+                // If the player is gone, the last known point stays the target.
+                if (trackPlayer && Player.instance != null)
+                    target = GetPlayerAimPoint();
+
+                Vector3 direction = GetShotDirection(target, i);
                 AudioManager.PlayClip(shootSound);
                 ProjectileManager.instance.Shoot(stats, shootPoint.position, direction);
-                if (i < 3)
+                if (i < shotCount - 1)
                     yield return new WaitForSeconds(delay);
                 
             }
@@ -127,5 +143,25 @@
             _simpleAnimator.ResetAndSetFrame();
         }
 
+        // The aim point sits half a unit above the player's position.
+        private Vector3 GetPlayerAimPoint()
+        {
+            return Player.instance.transform.position + Vector3.up * 0.5f;
+        }
+
+        // Shots are spaced evenly from one edge of spreadAngle to the other, with the target in the
+        // middle. A single shot has no edges to span and goes straight at the target.
+        private Vector3 GetShotDirection(Vector3 target, int shotIndex)
+        {
+            Vector3 direction = target - shootPoint.position;
+            if (shotCount < 2 || spreadAngle == 0f)
+                return direction;
+
+            float progress = (float)shotIndex / (shotCount - 1);
+            float angle = Mathf.Lerp(-spreadAngle / 2f, spreadAngle / 2f, progress);
+
+            return Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+        }
+
     }
 }
